During finalize, the workflow database step runs WFUtil.exe with /init once. If that returns a non-zero exit code, the installer only adds a warning telling the user to rerun /init after a reboot or, failing that, to run WFUtil.exe /CreateDefaultWorkflows by hand. The installer could try that second step itself while it is still running. The install would then usually end with working default workflows and no manual follow-up. The warning should only appear when creating the default workflows fails as well. A successful /init should behave exactly as it does today.

CreateDefaultWorkflows starts the WFDBServer service and waits a fixed time, stepping the progress bar. It then builds a single Process that runs CMD.EXE with /C around WFUtil.exe /init and appends the output to a WfUtil log through the short path of an InstallerLog. It polls WaitForExit(3000) while stepping the progress bar, reads ExitCode and logs "Returned: " with the code. When the code is non-zero it adds the IDS_WARNING_2000 warning and two LogWarning lines. The second of those lines already says what to do next: run WFUtil.exe /CreateDefaultWorkflows. The installer knows the exact recovery step, but it hands it to the user instead of trying it.

I want the installer to try that fallback itself. It should run /init first and, only when /init fails, run /CreateDefaultWorkflows through the same command line and into the same inner log. The warnings stay tied to the final outcome. They fire only when the fallback also returns non-zero, and then the existing advice to retry /init after a reboot is still the right thing to tell the user.

I could pull the launch into a separate helper and call it twice. That would move the whole block of StartInfo setup and add a second copy of the calling code around it. A short loop over the two arguments is simpler and keeps the launch code where it is. The loop reuses the inner log, and since the redirection uses >>, both runs land in one WfUtil log. The loop breaks as soon as one run returns 0. The comment above the method currently says only that it initializes the database and creates the default workflows, so it needs a sentence about the fallback.

A new Process is created on each pass, because reusing an instance after Close is not something I want to rely on. The outer variable starts as null, and each pass assigns a fresh Process to it. The finally block already checks process for null before closing. It therefore still works when the InstallerLog constructor throws before any launch, and it closes the current process if a Start or WaitForExit throws partway through a pass. Calling Close a second time on an already closed process is harmless, and the current code already does that. exitCode is declared before the loop with an initial value of -1. The compiler cannot prove the loop body runs, but with a two-element array it always does.

Exceptions still go to the existing catch, which logs "Exception initializing database". That means an exception during the /init run skips the fallback, just as it skips the warning today. I keep it that way because an exception there usually means CMD.EXE could not be started at all, and a second attempt would fail the same way. After a failed pass the loop logs "WFUtil.exe <argument> failed." so the main log shows why a second launch follows. The progress bar receives more steps when the fallback runs, and ProgressBarReset(500) leaves plenty of room for them.

Example: suppose /init returns 0. The loop launches once with "/C \"\"<InstallDirectory>\\WFUtil.exe\" /init >> <short log path>\"", logs "Returned: 0", breaks, and no warning is added. That is identical to today. Now suppose /init returns 1 and /CreateDefaultWorkflows returns 0. Today the run ends with the IDS_WARNING_2000 warning and both LogWarning lines. After the change the log shows "Returned: 1", "WFUtil.exe /init failed.", a second launch, and "Returned: 0", and no warning is added.

If /init returns 1 and /CreateDefaultWorkflows returns 2, exitCode ends as 2. The same warning and the same two LogWarning lines are produced as today, with extra log lines for both attempts.

Callers see nothing different. CreateDefaultWorkflows remains private and is still called only for the Process Manager configurations when the database mode is not Upgrade. A test should pin down three things. When /init succeeds, WFUtil is launched exactly once. When /init fails, a /CreateDefaultWorkflows launch follows. Warnings appear only when both runs return non-zero.

@@ -249,7 +249,8 @@
 
 
         /// <summary>
-        /// This initializes the workflow database and creates two default workflows
+        /// This initializes the workflow database and creates two default workflows.
+        /// If the initialization fails, the default workflows are created on their own as a fallback.
         /// </summary>
         private void CreateDefaultWorkflows()
         {
@@ -268,7 +269,7 @@
 
             LOG.WriteLine("***  Initialize Database  ***");
             this.UpdateStatus(RM.GetString("IDS_WFUTIL"));
-            Process process = new Process();
+            Process process = null;
             try
             {
                 InstallerLog innerLogFile = new InstallerLog("WfUtil", LOG.TimePrefix);
@@ -276,26 +277,38 @@
                 LOG.WriteLine("Logging for WFUtil.exe is in: {0}",
                     Path.GetFileName(innerLogFile.LogFilePath));
 
-                process.StartInfo.FileName = "CMD.EXE";
-                process.StartInfo.Arguments = "/C \"\"" + GD.InstallDirectory + "\\WFUtil.exe\"";
-                process.StartInfo.Arguments += " /init";
-                process.StartInfo.Arguments += " >> " + innerLogFile.LogFileShortPath + "\"";
-
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.WorkingDirectory = GD.InstallDirectory;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                LOG.WriteLine("Launching: " + process.StartInfo.FileName + " " + process.StartInfo.Arguments);
-                process.Start();
-                while (!process.WaitForExit(3000))
-                {
-                    this.ProgressBarStep();
-                }
-                int exitCode = process.ExitCode;
-                process.Close();
-
-                LOG.WriteLine("Returned: " + exitCode.ToString(CultureInfo.InvariantCulture));
+                // Initialize the database first.  Should that fail, fall back to just creating the default workflows.
+                string[] wfUtilArguments = new string[] { "/init", "/CreateDefaultWorkflows" };
+                int exitCode = -1;
+                foreach (string wfUtilArgument in wfUtilArguments)
+                {
+                    process = new Process();
+                    process.StartInfo.FileName = "CMD.EXE";
+                    process.StartInfo.Arguments = "/C \"\"" + GD.InstallDirectory + "\\WFUtil.exe\"";
+                    process.StartInfo.Arguments += " " + wfUtilArgument;
+                    process.StartInfo.Arguments += " >> " + innerLogFile.LogFileShortPath + "\"";
+
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.WorkingDirectory = GD.InstallDirectory;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+                    LOG.WriteLine("Launching: " + process.StartInfo.FileName + " " + process.StartInfo.Arguments);
+                    process.Start();
+                    while (!process.WaitForExit(3000))
+                    {
+                        this.ProgressBarStep();
+                    }
+                    exitCode = process.ExitCode;
+                    process.Close();
+
+                    LOG.WriteLine("Returned: " + exitCode.ToString(CultureInfo.InvariantCulture));
+
+                    if (exitCode == 0)
+                        break;
+
+                    LOG.WriteLine("WFUtil.exe " + wfUtilArgument + " failed.");
+                }
 
                 if (exitCode != 0)
                 {
